The contract-bill summary tests repeat themselves so much that it is hard to see what each step checks. The ungrouped query is called five times with a thirteen-value argument tail in which at most one value differs. The checks on a result column spell out the same projection or single-row lookup each time, and both tests build the same result table. Please make the steps read as "run this query, expect these values in this column", with the common parts stated once. Every query, argument value and expected value must stay as it is, and no check may get weaker.

The two tests here are sound in what they check, but the checks are buried. Every call to Fill_00_BezGrupowania carries the table plus thirteen further arguments, and a reader has to compare long lines by eye to find what differs between one step and the next. In the first test the three ungrouped calls differ only in the list symbol, "#ZLEC#" or "#INNA#", and in the number near the end, -1 or 1. The two calls in the second test are identical to the first call.

The assertions have the same trouble. Four of them project a column with a cast and turn it into an array, and seven more take t.Single() and index it by column name. Both forms ask one question: does this column hold exactly these values, in this order? A single-row check is only the case where the list of expected values has one entry. Writing it in two ways hides that.

So I want two small helpers: one that runs the ungrouped query for given list symbols, and one that compares a named column with the expected values. I call them WypelnijBezGrupowania and SprawdzKolumne, in the Polish naming the class already uses for baza and Polaczenie. Both tests also build the same table type at the top, so I make the table a readonly field and let both helpers read it.

The field is safe because xUnit creates a new instance of the test class for every test method, so the two tests never see each other's rows. Within one test the table is still reused from query to query, exactly as the local variable is now. I want to keep that on purpose: after a fill that returns two rows, a later check for one row or for an empty table also relies on the fill replacing the old rows. A fresh table per query would quietly lose that.

A field called t would be poor style once helpers depend on it, since its declaration is no longer next to its use. I name it tabela, which means the remaining direct Fill calls and row lookups have to use the new name too. Those lines change only in that one identifier; their arguments stay the same.

For the column check I take a generic method with a params array, so the type argument comes from the expected values. SprawdzKolumne("IdPracownika", 801) casts each cell to int, the DataWyplaty check casts to DateTime, and the component checks cast to decimal through 1000m and 200m. I pass the projection to Assert.Equal as a sequence without ToArray, because the collection overload compares length, order and elements, and an enumerable argument selects that overload for every T.

Take the step where the number is 1 and one bill remains. Today t.Single()["IdPracownika"] returns 801 and the comparison passes. With the helper, the expected array is [801], the projected column is [801], and it passes as well. If the query wrongly returned both bills, today Single() would throw an InvalidOperationException saying only that there is more than one element. The helper would instead compare [801] with a two-element sequence and fail on the comparison, with the unexpected employee id in view. The condition for passing is the same, and the failure says more.

The contract numbers are a second example. Today two lines index rows 0 and 1 and expect "U/2" and "U/1". SprawdzKolumne("NumerUmowy", "U/2", "U/1") expects the same values in the same positions, and it also fixes the row count at two, which the surname check just before it already does. Nothing is loosened. The comment above those lines, about where each contract number comes from, still holds and stays.

Some checks do not fit the helper, and I leave them in their own form. The SymbolDzialu value is checked only for the second row, because the first row belongs to the employee without a department, where a cast to string would fail on a null cell. The grouping by department maps null to an empty string and sorts before comparing, so it is a different operation. Bending the helper to cover that would need a flag for a single caller. The Okres check on the second ungrouped row also stays as it is, since it says nothing about the first row today and I am not adding new expectations here.

I considered giving the query helper a second parameter for the -1 or 1 argument. It would cover the one remaining ungrouped call, but that argument's declared type belongs to the generated adapter, and an int literal converts to more types than an int variable does. Keeping the literal in place avoids depending on a type I would have to check first. It also leaves the only call with a different number written out in full, which suits the step whose whole point is that number. Its comment has to say what it is being compared with, because the -1 now sits in the helper.

I also considered one helper for all the grouping queries, taking the fill method as a delegate. The queries for payout date, month and department do share the argument tail with the ungrouped one. But a delegate would have to spell out fourteen parameter types, and the queries for employee and overall total have different argument lists anyway. Each of those is called once, so a wrapper would move the long line without removing a repetition.

Two comments need care. The one at the start of the first test explains both "#ZLEC#" and the -1, so the explanation of -1 moves to the helper where the value now stands. The note that the rows are ordered by surname stays beside the check that depends on it. In the second test, the remark that a new adapter starts without the earlier filter stays true, because the test still asks for a second adapter at that point and only the table is carried over.

No new test is needed, since these are the tests. What matters is that each expected value survives: both surname orders, two payout dates, two months, the employee ids, the two component sums, the period label with its double space, and the payslip id 712 on the total row. I keep the seeding of the database untouched, because its fixed ids are what these expectations rest on. The file needs no new using directive, as System.Linq is still used for the projections.

@@ -18,6 +18,12 @@
     public class ZestawienieRachunkowTests
     {
         readonly BazaGDataSety baza;
+        /// <summary>
+        /// Every query of a test fills this one table. xUnit creates the class anew for each test,
+        /// so the tests do not share it.
+        /// </summary>
+        readonly EVTEDORDataSet_WydrukRachunku.ZestawienieRachunkowSpecyfikacjaDataTable tabela =
+            new EVTEDORDataSet_WydrukRachunku.ZestawienieRachunkowSpecyfikacjaDataTable();
         /// <summary>
         /// All of 2020, which covers both payout dates, April and May.
         /// </summary>
@@ -64,62 +70,78 @@
             return a;
         }
 
+        /// <summary>
+        /// Runs the ungrouped query for the given list type symbols, over the whole period from Od
+        /// to Do. The -1 lets both bills through.
+        /// </summary>
+        void WypelnijBezGrupowania(ZestawienieRachunkowSpecyfikacjaTableAdapter a, string symbole)
+        {
+            a.Fill_00_BezGrupowania(tabela, symbole, "Z", "ZR", null, null, Od, Do, 0, null, null, -1, false, true);
+        }
+
+        /// <summary>
+        /// Checks that the table has exactly one row for each expected value, in the given order,
+        /// with that value in the named column.
+        /// </summary>
+        void SprawdzKolumne<T>(string kolumna, params T[] oczekiwane)
+        {
+            Assert.Equal(oczekiwane, tabela.Select(r => (T)r[kolumna]));
+        }
+
         [Fact]
         public void ZestawienieRachunkow_SzescGrupowan()
         {
             var a = Adapter();
-            var t = new EVTEDORDataSet_WydrukRachunku.ZestawienieRachunkowSpecyfikacjaDataTable();
 
-            // "#ZLEC#" holds the symbol of list type 511, and -1 lets both bills through. The rows
-            // come out sorted by surname, so employee 802 comes before employee 801.
-            a.Fill_00_BezGrupowania(t, "#ZLEC#", "Z", "ZR", null, null, Od, Do, 0, null, null, -1, false, true);
-            Assert.Equal(new[] { "Adamczyk", "Zielińska" }, t.Select(r => (string)r["Nazwisko"]).ToArray());
+            // "#ZLEC#" holds the symbol of list type 511. The rows come out sorted by surname, so
+            // employee 802 comes before employee 801.
+            WypelnijBezGrupowania(a, "#ZLEC#");
+            SprawdzKolumne("Nazwisko", "Adamczyk", "Zielińska");
             // Employee 802's contract number comes from the payslip. Employee 801's comes from
             // contract 811.
-            Assert.Equal("U/2", t[0]["NumerUmowy"]);
-            Assert.Equal("U/1", t[1]["NumerUmowy"]);
-            Assert.Equal("ZD1", t[1]["SymbolDzialu"]);
-            Assert.Equal("2020/04", t[1]["Okres"]);
-            // With 1 instead of -1, only employee 801's bill remains.
-            a.Fill_00_BezGrupowania(t, "#ZLEC#", "Z", "ZR", null, null, Od, Do, 0, null, null, 1, false, true);
-            Assert.Equal(801, t.Single()["IdPracownika"]);
+            SprawdzKolumne("NumerUmowy", "U/2", "U/1");
+            Assert.Equal("ZD1", tabela[1]["SymbolDzialu"]);
+            Assert.Equal("2020/04", tabela[1]["Okres"]);
+            // With 1 in place of the -1 that WypelnijBezGrupowania passes, only employee 801's
+            // bill remains.
+            a.Fill_00_BezGrupowania(tabela, "#ZLEC#", "Z", "ZR", null, null, Od, Do, 0, null, null, 1, false, true);
+            SprawdzKolumne("IdPracownika", 801);
             // No seeded list type has this symbol, so nothing matches.
-            a.Fill_00_BezGrupowania(t, "#INNA#", "Z", "ZR", null, null, Od, Do, 0, null, null, -1, false, true);
-            Assert.Empty(t);
+            WypelnijBezGrupowania(a, "#INNA#");
+            Assert.Empty(tabela);
 
-            a.Fill_01_ByDataWyplaty(t, "#ZLEC#", "Z", "ZR", null, null, Od, Do, 0, null, null, -1, false, true);
-            Assert.Equal(new[] { new DateTime(2020, 4, 10), new DateTime(2020, 5, 10) }, t.Select(r => (DateTime)r["DataWyplaty"]).ToArray());
-            a.Fill_02_ByMiesiac(t, "#ZLEC#", "Z", "ZR", null, null, Od, Do, 0, null, null, -1, false, true);
-            Assert.Equal(new[] { "2020/04", "2020/05" }, t.Select(r => (string)r["Okres"]).ToArray());
+            a.Fill_01_ByDataWyplaty(tabela, "#ZLEC#", "Z", "ZR", null, null, Od, Do, 0, null, null, -1, false, true);
+            SprawdzKolumne("DataWyplaty", new DateTime(2020, 4, 10), new DateTime(2020, 5, 10));
+            a.Fill_02_ByMiesiac(tabela, "#ZLEC#", "Z", "ZR", null, null, Od, Do, 0, null, null, -1, false, true);
+            SprawdzKolumne("Okres", "2020/04", "2020/05");
             // This query takes the dates and the kind first, then the list symbol, the company,
             // and the employee 802.
-            a.Fill_03_ByPracownik(t, Od, Do, "Z", null, null, null, null, "#ZLEC#", "ZR", 802, -1, false, true);
-            Assert.Equal(802, t.Single()["IdPracownika"]);
-            a.Fill_04_ByIdDzialu(t, "#ZLEC#", "Z", "ZR", null, null, Od, Do, 0, null, null, -1, false, true);
+            a.Fill_03_ByPracownik(tabela, Od, Do, "Z", null, null, null, null, "#ZLEC#", "ZR", 802, -1, false, true);
+            SprawdzKolumne("IdPracownika", 802);
+            a.Fill_04_ByIdDzialu(tabela, "#ZLEC#", "Z", "ZR", null, null, Od, Do, 0, null, null, -1, false, true);
             // Employee 802 has no department, so his group has a null symbol, which is mapped to
             // an empty string before sorting.
-            Assert.Equal(new[] { "", "ZD1" }, t.Select(r => r.IsNull("SymbolDzialu") ? "" : (string)r["SymbolDzialu"]).OrderBy(s => s).ToArray());
+            Assert.Equal(new[] { "", "ZD1" }, tabela.Select(r => r.IsNull("SymbolDzialu") ? "" : (string)r["SymbolDzialu"]).OrderBy(s => s).ToArray());
             // The two leading strings only build the Okres label. The filtering still uses Od and
             // Do.
-            a.Fill_05_ByOgolem(t, "2020-01-01", "2020-12-31", "#ZLEC#", "Z", "ZR", null, null, Od, Do, 0, null, null, -1, false, true);
-            Assert.Equal("od 2020-01-01 do  2020-12-31", t.Single()["Okres"]);
+            a.Fill_05_ByOgolem(tabela, "2020-01-01", "2020-12-31", "#ZLEC#", "Z", "ZR", null, null, Od, Do, 0, null, null, -1, false, true);
+            SprawdzKolumne("Okres", "od 2020-01-01 do  2020-12-31");
             // The single total row carries 712, the higher of the two payslip ids.
-            Assert.Equal(712, t.Single()["IdWewnetrzny"]);
+            SprawdzKolumne("IdWewnetrzny", 712);
         }
 
         [Fact]
         public void ZestawienieRachunkow_FiltrDzialuSkladnikiIKolejnosc()
         {
             var a = Adapter();
-            var t = new EVTEDORDataSet_WydrukRachunku.ZestawienieRachunkowSpecyfikacjaDataTable();
             // The Struktura pattern matches only ZR01, the structure of ZD1, so only employee 801
             // is left. Each key of the list names a result column, and its value is the component
             // id summed into that column: 1000 for component 12 and 200 for component 13.
             a.UstawFiltrDzialuISkladniki(0, "Dzialy.Struktura LIKE 'ZR%'", new SortedList { { "Skladnik00012", "12" }, { "Skladnik00013", "13" } });
-            a.Fill_00_BezGrupowania(t, "#ZLEC#", "Z", "ZR", null, null, Od, Do, 0, null, null, -1, false, true);
-            Assert.Equal(801, t.Single()["IdPracownika"]);
-            Assert.Equal(1000m, t.Single()["Skladnik00012"]);
-            Assert.Equal(200m, t.Single()["Skladnik00013"]);
+            WypelnijBezGrupowania(a, "#ZLEC#");
+            SprawdzKolumne("IdPracownika", 801);
+            SprawdzKolumne("Skladnik00012", 1000m);
+            SprawdzKolumne("Skladnik00013", 200m);
 
             // A new adapter starts without the component columns and the filter set above.
             a = Adapter();
@@ -128,8 +150,8 @@
             // the surnames in descending order.
             a.UstawFiltrDzialuISkladniki(0, "Dzialy.Struktura LIKE '%'", null);
             a.UstawOrder(0, "ORDER BY Pracownik.Nazwisko DESC");
-            a.Fill_00_BezGrupowania(t, "#ZLEC#", "Z", "ZR", null, null, Od, Do, 0, null, null, -1, false, true);
-            Assert.Equal(new[] { "Zielińska", "Adamczyk" }, t.Select(r => (string)r["Nazwisko"]).ToArray());
+            WypelnijBezGrupowania(a, "#ZLEC#");
+            SprawdzKolumne("Nazwisko", "Zielińska", "Adamczyk");
         }
     }
 }
